The helper that tracks when a user last accepted the privacy documents builds its preferences key, looks up the preferences provider and formats the stored date separately in each method. Saving the current time and writing the "one year back" timestamp are near-copies of each other. The read path also has a redundant empty-string check, and the day-old check is split across nested branches. I want a single place that decides how an acceptance date is keyed and written, and simpler read and check logic. Stored keys, stored text and every public result must stay exactly as they are today.

The date bookkeeping in this class spreads one idea across several methods: a per-contract-type acceptance timestamp kept in preferences. GetLastCheckedDate, SaveLastCheckedDate and DeleteLastCheckedDate each call DependencyService.Get<IPreferencesProvider>() themselves. Each also builds the key by concatenating PreferencesKeyPrivacyLastCheckedDate with the enum name. The two writers additionally repeat the same SaveSettingString call and differ only in which contract type and which DateTime they turn into text. DeleteLastCheckedDate hardcodes AcceptContractType.login and otherwise copies SaveLastCheckedDate almost exactly.

This matters because the key shape and the date format together make up a stored format. Any later change to one writer that misses the other would leave an entry that GetLastCheckedDate cannot find or cannot parse. Today the only thing keeping them consistent is that three lines happen to be typed the same way. The comment explaining the key and culture-dependent format sits on SaveLastCheckedDate only, even though the rule applies to all three methods.

My plan is to add three private static members next to the constant. A Preferences property returns DependencyService.Get<IPreferencesProvider>(). LastCheckedDateKey(type) returns the constant plus type.ToString(). StoreCheckedDate(type, date) writes date.ToString() under that key. SaveLastCheckedDate then becomes a call with DateTime.Now, and DeleteLastCheckedDate a call with AcceptContractType.login and DateTime.Now.AddYears(-1). The explanatory comments move to the helpers they describe. Delete keeps its own comment, because "writes a timestamp one year back rather than removing the entry" is still what it does.

I am keeping Preferences as a property that asks DependencyService each time rather than caching the provider in a static field. Caching would change when the lookup happens, and a static initializer running before the platform registers its services could fail. Resolving per call is exactly what happens now. I am also using ordinary brace-bodied members rather than expression bodies, so the new code matches the style of the rest of the class.

In GetLastCheckedDate the condition is val != "" && DateTime.TryParse(val, out d). The first half adds nothing. DateTime.TryParse returns false for an empty string and also for null, so dropping the comparison leaves the method returning null in every case it does today. With the key and provider going through the helpers, the method shrinks to a load, a TryParse and a return. I am extending its comment to say that TryParse already rejects the empty default, so a reader does not wonder why the explicit check disappeared.

NeedsPrivacyCheck has an if on d.HasValue that returns the day comparison, followed by a fallback return true. This is just !d.HasValue || d.Value.AddDays(1) < DateTime.Now. Short-circuiting ensures d.Value is only read when a value exists. The comparison stays strictly less-than, so the Monday 10:00 example still holds: false until just after Tuesday 10:00. I am adjusting that comment so it also covers the "nothing usable stored" case, which now shares the single return.

Take AcceptContractType.login with nothing saved yet. Today the provider returns the default "", the != "" check fails, GetLastCheckedDate returns null and NeedsPrivacyCheck returns true. Under the new lines the key is still "PrivacyLastCheckedDate" + "login", the load still returns "", TryParse fails, the result is null and the check returns true. Now take a user who logs out. LocalUserManager calls DeleteLastCheckedDate, which today writes DateTime.Now.AddYears(-1).ToString() under the login key. Afterwards StoreCheckedDate writes the same text under the same key. A later NeedsPrivacyCheck(login) parses a date a year old, adds a day, finds it earlier than now and returns true in both versions.

The public surface stays intact. GetLastCheckedDate, SaveLastCheckedDate, DeleteLastCheckedDate and NeedsPrivacyCheck keep their names, signatures and static-ness. App.cs calls NeedsPrivacyCheck(login) and SaveLastCheckedDate(login), and LocalUserManager calls DeleteLastCheckedDate, so those calls compile and behave as before. The new members are private, which avoids growing the class's contract. CheckGDPRPrivacy is untouched. Its carousel callback still calls SaveLastCheckedDate, which now routes through the shared writer.

I considered whether DeleteLastCheckedDate should really remove the entry, since its name suggests that. Changing it would alter observable behaviour: a removed key and a year-old key give the same NeedsPrivacyCheck result, but GetLastCheckedDate would return null instead of a date. That is outside a simplification. The same goes for switching to a culture-invariant or round-trip date format. Existing installs hold strings in the current culture's format, and a new format would either break parsing of those values or need a migration. Both stay as they are.

Edge cases are unchanged. A stored value from a different culture that no longer parses still yields null and forces a check. A value that parses to a future date still makes NeedsPrivacyCheck false until a day past it. The DateTime.Now read in Save and Delete now happens before the provider is resolved rather than after it. The provider is resolved once per operation, as now.

A test should pin the stored format. After SaveLastCheckedDate(login), a fake IPreferencesProvider should have received exactly one SaveSettingString call with key "PrivacyLastCheckedDatelogin" and a string that DateTime.TryParse accepts. After DeleteLastCheckedDate, the same key should hold a date about a year back, and NeedsPrivacyCheck(login) should return true. It should also check GetLastCheckedDate on an empty key, on null, and on unparsable text, and NeedsPrivacyCheck for dates just under and just over one day old.

@@ -14,6 +14,25 @@
     public class GDPRPrivacyHelper
     {
         const string PreferencesKeyPrivacyLastCheckedDate = "PrivacyLastCheckedDate";
+
+        static IPreferencesProvider Preferences
+        {
+            get { return DependencyService.Get<IPreferencesProvider>(); }
+        }
+
+        // The key is the constant plus the enum name, such as the constant followed by
+        // "login".
+        static string LastCheckedDateKey(AcceptContractType type)
+        {
+            return PreferencesKeyPrivacyLastCheckedDate + type.ToString();
+        }
+
+        // The date is written and later parsed in the current culture's format.
+        static void StoreCheckedDate(AcceptContractType type, DateTime date)
+        {
+            Preferences.SaveSettingString(LastCheckedDateKey(type), date.ToString());
+        }
+
         public static async Task CheckGDPRPrivacy(INavigation nav, AcceptContractType contractType, Func<Task> afterSuccessAction)
         {
 
@@ -55,44 +74,35 @@
 
         public static DateTime? GetLastCheckedDate(AcceptContractType type)
         {
-            var val = DependencyService.Get<IPreferencesProvider>().LoadSettingString(PreferencesKeyPrivacyLastCheckedDate + type.ToString(), "");
+            var val = Preferences.LoadSettingString(LastCheckedDateKey(type), "");
             DateTime d;
 
             // A missing key or text that does not parse yields null, which NeedsPrivacyCheck
-            // treats as needing a check.
-            if (val != "" && DateTime.TryParse(val, out d))
-            {
+            // treats as needing a check. TryParse already rejects the empty default.
+            if (DateTime.TryParse(val, out d))
                 return d;
-            }
 
             return null;
         }
 
         public static void SaveLastCheckedDate(AcceptContractType type)
         {
-            // The key is the constant plus the enum name, such as the constant followed by
-            // "login"; the date is written and later parsed in the current culture's format.
-            DependencyService.Get<IPreferencesProvider>().SaveSettingString(PreferencesKeyPrivacyLastCheckedDate + type.ToString(), DateTime.Now.ToString());
+            StoreCheckedDate(type, DateTime.Now);
         }
         public static void DeleteLastCheckedDate()
         {
             // Does not remove the entry: it writes a login timestamp one year back so that
             // NeedsPrivacyCheck(login) returns true.
-            DependencyService.Get<IPreferencesProvider>().SaveSettingString(PreferencesKeyPrivacyLastCheckedDate + AcceptContractType.login.ToString(), DateTime.Now.AddYears(-1).ToString());
+            StoreCheckedDate(AcceptContractType.login, DateTime.Now.AddYears(-1));
         }
 
         public static bool NeedsPrivacyCheck(AcceptContractType type)
         {
             var d = GetLastCheckedDate(type);
 
-            if (d.HasValue)
-            {
-                // True once more than one day has passed. Example: a date saved Monday at 10:00
-                // gives false until just after Tuesday at 10:00.
-                return d.Value.AddDays(1) < DateTime.Now;
-            }
-
-            return true;
+            // True when no usable date is stored or once more than one day has passed.
+            // Example: a date saved Monday at 10:00 gives false until just after Tuesday at 10:00.
+            return !d.HasValue || d.Value.AddDays(1) < DateTime.Now;
         }
     }
 }
